Every time a virtual list item is unloaded its control is destroyed, and the next load builds a new one. Whatever lived only in the control, such as typed text or the caret position, is lost when the item scrolls out and back. I want an opt-in per-item setting that keeps the same control across an unload and puts it back with the item's current visibility, location, size and margin. Derived items should be able to react when that happens. Switching the setting off or disposing the item must release a kept control. Items that don't opt in must behave as today.

UnloadControl copies location, margin, size and visibility from the control into fields, calls OnUnloadControl, and then, in the finally block, removes the control from the parent and disposes it. LoadControl starts from nothing: it calls OnLoadControl, pushes the cached values onto the result and adds it to the parent's Controls. So four values survive an unload, and everything else depends on what a derived item saves for itself.

Take the default item with Index 3. OnLoadControl gives it a TextBox whose Text is "3". If the user types "abc" and the item is unloaded, the TextBox is disposed together with that text. The next LoadControl builds another TextBox, again showing "3". With the new setting on, the same TextBox instance comes back and still shows "abc", with its undo buffer and selection as the control itself keeps them.

One way out is to cache more properties, in the way size and margin are cached. I don't want that here, because the base class cannot know which properties matter. Text would suit a TextBox, but a composite control has child controls, a scroll offset and a caret, and each would need its own field and its own copy in both directions. Keeping the instance covers all of them at once.

The cost is that a kept control holds on to its memory and, once created, its window handle, which is exactly what virtualization tries to avoid. That is why the choice belongs to each item and is off by default. A list can turn it on for the few items that hold unsaved input and leave the rest alone. The summary on RetainControl states this cost.

I keep the detached control in its own field, _retainedControl, and set _control to null as the present unload does. KfiFieldListView tests item.Control against null, and such a test should keep meaning that a control is loaded. If Control returned the detached instance, the getters would also read from a control that is not in the list, while VirtualListView goes on updating the cached location and size through SetLocationCore and SetSizeCore.

Those cached updates lead to the subtlest case. LoadControl applies location, size and margin only when they differ from their Empty values, so that a new control keeps its own defaults. For a control that comes back, that rule is wrong. Suppose it is unloaded at (4, 120), and layout then caches (0, 0) for the item. Under the existing condition the location would be skipped, and the control would return at (4, 120).

So the three conditions also pass when the control is reattached, and in the example it goes to (0, 0). This is safe because a control is kept only after UnloadControl has filled all the cached values from it. The cache is therefore never an untouched default at that point; it holds either the control's own last state or something set later. For a newly created control the three conditions give the same result as before.

The overridable methods need a clear contract. OnUnloadControl still runs on every unload, because derived items probably save their state there, and VirtualFieldItem in KfiFieldListView overrides it. OnLoadControl cannot run for a reused control, since its job is to assign a new one. A derived item that unhooks events in OnUnloadControl would then have no place to hook them up again, so I add OnReattachControl, which is empty by default. It runs at the point where OnLoadControl would have run, before the cached values are applied.

Failure during unload needs care. Today the finally block disposes the control even if copying the state or OnUnloadControl throws, and I want to keep that guarantee. A local keep flag starts as false and is set only as the last statement of the try block. If anything throws before that, the control is removed and disposed as now, and the exception still propagates. This also means that a half-copied cache can never be forced onto a reused control.

A kept control may also be disposed by someone else while it is detached, for instance by code that still holds a reference to it. TakeRetainedControl clears the field first and then reports false for a control that is null, disposed or disposing, so LoadControl falls back to OnLoadControl. If OnUnloadControl sets Control to null, the field simply receives null and the next load creates a control in the usual way.

Ownership is the other half of the work. A detached control has no parent that would dispose it, so the item has to. Dispose(bool) now releases both the loaded and the kept control. The keep flag also requires that the item is not yet disposed, because Dispose does its work only once, and a control kept after that would never be released. Setting RetainControl to false disposes a kept control immediately, which also gives callers a way to force a fresh control on the next load.

VirtualItemCollection calls UnloadControl on its items, and the existing comment on Dispose says that Clear does so before disposal. That order works: the unload detaches the control, and Dispose then finds it in _retainedControl. Any path that drops an item after UnloadControl without disposing it would leave a kept control alive, so that still has to be checked before items turn the setting on. With the setting off there is nothing to leak.

A reused control can also show outdated content. The default TextBox shows Index as it was when the control was created, so if the index changes while the control is kept, the old number stays. I leave this to the derived item, because overwriting the text would destroy the very input that the setting protects. OnReattachControl is the place to refresh whatever should follow the item's data.

Tests should pin down both modes. With the setting off, an unload must dispose the control, and the next load must produce a different instance. With it on, Control must be null after the unload, and the next load must return the same instance with its typed text and with a location of (0, 0) cached in between. Further cases are an OnUnloadControl that throws, which must leave the control disposed, and the release of a kept control both by Dispose and by switching the setting off.

@@ -4,7 +4,8 @@
  * unloaded, they come from cached fields. LoadControl creates the control through the overridable
  * OnLoadControl, pushes cached values onto it and adds it to the parent's Controls. UnloadControl
  * copies the control's state back into the cache before removing and disposing it, so layout can
- * still use those values for items without a loaded control.
+ * still use those values for items without a loaded control. An item with RetainControl set keeps
+ * the removed control instead of disposing it, and the next LoadControl puts that same control back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         private IVirtualItemParent _parent;
         private Control _control;
+        // Control kept by UnloadControl while RetainControl is set; never in the parent's Controls.
+        private Control _retainedControl;
+        private bool _retainControl;
         private bool _isDisposed;
         private bool _visible = true;
         private Point _location = Point.Empty;
@@ -40,6 +44,27 @@
             protected set => _control = value;
         }
 
+        /// <summary>
+        /// When true, UnloadControl keeps the control instead of disposing it, and the next
+        /// LoadControl puts the same instance back, so state that lives only in the control (typed
+        /// text, caret, scroll offset) survives. Control is still null while the item is unloaded.
+        /// A kept control goes on using memory and its window handle, so set this only for items
+        /// that need it. Setting it to false disposes a control that is currently kept; a loaded
+        /// control is not affected until it is unloaded.
+        /// </summary>
+        public bool RetainControl
+        {
+            get => _retainControl;
+            set
+            {
+                _retainControl = value;
+                if (!value)
+                {
+                    DisposeRetainedControl();
+                }
+            }
+        }
+
         public bool Visible
         {
             get => _control != null ? LayoutUtil.GetVisibleState(_control) : GetCacheVisibleState();
@@ -125,10 +150,12 @@
         }
 
         /// <summary>
-        /// Any existing control is disposed first. Cached location, size and margin are applied
-        /// only when they differ from their Empty values, so a cached location of 0,0 leaves the
-        /// new control's own location in place. Exceptions are passed to MireTo.DebugError and not
-        /// rethrown.
+        /// Any existing control is disposed first. A control kept because of RetainControl is put
+        /// back; otherwise OnLoadControl creates one. For a new control, cached location, size and
+        /// margin are applied only when they differ from their Empty values, so a cached location
+        /// of 0,0 leaves its own location in place. A control that is put back always takes the
+        /// cached values, because UnloadControl filled them from it and layout may have changed
+        /// them since. Exceptions are passed to MireTo.DebugError and not rethrown.
         /// </summary>
         public void LoadControl()
         {
@@ -136,15 +163,24 @@
 
             try
             { 
-                OnLoadControl();
+                bool reattached = TakeRetainedControl();
+                if (reattached)
+                {
+                    OnReattachControl();
+                }
+                else
+                {
+                    OnLoadControl();
+                }
+
                 if (Control != null)
                 {
                     Control.Visible = GetCacheVisibleState();
-                    if (_location != Point.Empty)
+                    if (reattached || _location != Point.Empty)
                         Control.Location = _location;
-                    if (_size != Size.Empty)
+                    if (reattached || _size != Size.Empty)
                         Control.Size = _size;
-                    if (_margin != Padding.Empty)
+                    if (reattached || _margin != Padding.Empty)
                         Control.Margin = _margin;
                 }
                 _parent.Controls.Add(Control);
@@ -165,8 +201,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no control is loaded. The finally block removes and disposes the
-        /// control even if saving its state or OnUnloadControl throws.
+        /// Does nothing when no control is loaded. The finally block always removes the control.
+        /// It then keeps the control if RetainControl is set and its state was saved completely;
+        /// otherwise, also when saving the state or OnUnloadControl throws, it disposes it.
         /// </summary>
         public void UnloadControl()
         {
@@ -175,6 +212,7 @@
                 return;
             }
 
+            bool keep = false;
             try
             {
                 _location = _control.Location;
@@ -182,15 +220,62 @@
                 _size = _control.Size;
                 _visible = LayoutUtil.GetVisibleState(_control);
                 OnUnloadControl();
+                // Dispose runs only once, so a disposed item must not keep a control.
+                keep = _retainControl && !_isDisposed;
             }
             finally
             {
                 _parent.Controls.Remove(_control);
-                DisposeControl();
-            }
-        }
-
+                if (keep)
+                {
+                    KeepControl();
+                }
+                else
+                {
+                    DisposeControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every unload, whether the control is then disposed or kept.
+        /// </summary>
         protected virtual void OnUnloadControl() { }
+
+        /// <summary>
+        /// Runs instead of OnLoadControl when a kept control is put back. Control is already set,
+        /// but the cached values are not applied yet and it is not in the parent's Controls.
+        /// Derived items can undo here what they did in OnUnloadControl, or refresh content that
+        /// changed while the item was unloaded.
+        /// </summary>
+        protected virtual void OnReattachControl() { }
+
+        /// <summary>
+        /// Moves the loaded control into _retainedControl, so that the item counts as unloaded.
+        /// </summary>
+        private void KeepControl()
+        {
+            DisposeRetainedControl();
+            _retainedControl = _control;
+            _control = null;
+        }
+
+        /// <summary>
+        /// Makes the kept control the loaded one again. Returns false when there is none or when
+        /// it has been disposed in the meantime, in which case a new control is needed.
+        /// </summary>
+        private bool TakeRetainedControl()
+        {
+            Control control = _retainedControl;
+            _retainedControl = null;
+            if (control == null || control.IsDisposed || control.Disposing)
+            {
+                return false;
+            }
+
+            _control = control;
+            return true;
+        }
 
         /// <summary>
         /// With a control loaded, its own preferred size is returned. Otherwise proposed_size goes
@@ -229,9 +314,30 @@
         }
 
         /// <summary>
-        /// Runs once; later calls see _isDisposed and return. It disposes the control without
-        /// removing it from the parent, which is why VirtualItemCollection.Clear calls
-        /// UnloadControl first.
+        /// Does the same for a control kept by UnloadControl. It has no parent that would dispose
+        /// it, so the item has to.
+        /// </summary>
+        private void DisposeRetainedControl()
+        {
+            Control control = _retainedControl;
+            _retainedControl = null;
+            try
+            {
+                if (control != null && !control.IsDisposed && !control.Disposing)
+                {
+                    control.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs once; later calls see _isDisposed and return. It disposes the loaded control
+        /// without removing it from the parent, which is why VirtualItemCollection.Clear calls
+        /// UnloadControl first. A control kept because of RetainControl is disposed as well.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -240,6 +346,7 @@
                 if (disposing)
                 {
                     DisposeControl();
+                    DisposeRetainedControl();
                 }
 
                 _isDisposed = true;
